The walking round only works when the path has at least as many waypoints as there are rounds. If a scene's path is shorter, or has no points, the right answer that runs past its end hides the chosen item and then nothing more happens: the round never advances and the activity cannot be finished. A short path should not block the child. When no waypoint is left, 多宝 should stay put, the item should fly to the character, and play should continue through to the normal ending. The scene mistake should still show as a console warning. Paths with enough points must play as now.

The right-answer flow hides the chosen widget with SpecialHide and hands everything else to the ItemEffectFly coroutine. The base right-answer handling waits until that coroutine is done, so whatever stops the coroutine early also stops the activity. That makes the coroutine's first risky expression worth a close look.

That expression is the read of _wayPointsPath.wps at index _currentRoundCount, right after the fly sound. Nothing compares the index with the number of points beforehand. The points are placed in the scene, while the number of rounds is RoundCount, and the two are tied together only by the file's opening comment, which says the path needs at least RoundCount points. A comment does not help a scene that breaks the rule.

Take a path with three points and RoundCount equal to 4. The answers at counter values 0, 1 and 2 read valid points. At 3 the index equals the count, so the list read throws an out-of-range exception. The widget is already hidden and the fly sound has started, but the item effect never moves, the counter stays at 3, and neither branch that leads to the base handling is reached. The child has answered correctly and is stuck.

An empty path is the same fault at its earliest: the very first right answer, at counter 0, throws. Both cases have one cause, a missing bound on the waypoint index, so one decision at the top of the coroutine covers them. I want that decision made once and kept in a local, because the counter is increased later in the same method, and asking again after that point would answer for the following round.

What should a round without a waypoint look like? The child still deserves the reward feedback, so the item effect should still fly for its one second. The natural place for it to go is the character, since that is where the walk has ended. I therefore pick the target as the waypoint when there is one and the position of _characterAnim otherwise, and pass it through the same OnSetPos conversion with the scene camera.

The obvious alternative is to clamp the index to the last point. It is shorter, but it would run the walk in full: footsteps, the Walk trigger and a 1.8 second move of the path object to a place it already occupies, so the character would march on the spot. It would also ask DOLookAt to face a point the character is probably standing on, which gives no usable direction. And clamping does nothing for an empty path, where there is no last point to fall back to.

Another option is to end the activity as soon as the points run out. I reject that because RoundCount is what decides the final step, and cutting the rounds short would drop questions the child is meant to answer. Keeping the counter as the only judge of the ending leaves that rule alone: the equality test with RoundCount still sees every value in turn, because the counter still goes up by exactly one per right answer.

So the walk itself becomes conditional: the target marker, both walking sounds, the Walk trigger, the turn, the move and the waits that time them. The one line I take out of that group is the hiding of _targetDisapearEffect. Today it is switched off after the next flight, and a round with no walk should do the same, or the effect from the last real walk would stay active. Hiding it just before it is repositioned, in the same frame, should make no visible difference to a normal round.

Stopping the walk sound moves ahead of the counter increase, so that it sits with the walk it belongs to. There is no yield between the two statements, so the timing is unchanged, and the sound call takes only a bool; it probably has no interest in the counter. I prefer this to calling the stop in a round where the sound was never started, since I would then be relying on how the base class treats that.

The Idle trigger needs the same care. On an earlier step the character is told to return to Idle, which makes sense after walking. If it never left Idle, an animator trigger may find no transition to consume it and stay pending. With three points and five rounds, the answer at counter 3 would leave such a trigger waiting, and it could then interrupt the closing Happy animation one round later. Setting Idle only after an actual walk avoids this, and the next round still starts at once through the base call.

With the new lines, the path of three points and four rounds plays like this. At counter 3 the item flies to the character for one second, no marker appears, the counter becomes 4, and the final branch is taken because it equals RoundCount. With five rounds, counter 3 goes to 4 and takes the earlier-step branch without the Idle trigger, then counter 4 goes to 5 and reaches the ending. An empty path does this from the first answer.

Swallowing the problem quietly would be a step back in one respect: the exception at least tells a developer that the scene is wrong. I keep that signal as a warning naming the block, the round in human counting and the number of points, for instance round 4 with 3 points. It belongs in the small check that answers whether the round has a waypoint, and since the coroutine asks once per answer, each affected round warns once. A correct scene logs nothing.

Two comments stop being true and have to follow. The opening one should no longer state the point count as a hard requirement but say what a short path does, and the one in OnAnswerRight should not claim that the round always waits for a walk. The animator deserves a check in the editor as well: the final animation now may start from standing instead of walking, so the controller needs a transition that allows it. I expect the shared animator has one, but the code does not prove it.

A test should pin three cases: as many points as rounds, where every step walks and the last still ends the activity; fewer points than rounds, where the surplus rounds advance the counter by one each, move nothing but the item effect, and still reach the ending; and no points at all. It is also worth asserting that the base handling runs exactly once per right answer in each case, because that is the call whose absence freezes the activity today.

@@ -3,7 +3,9 @@
  * step per right answer. Each right answer flies the single item effect from the chosen widget to
  * the screen position of the next waypoint and shows a target marker there. The whole 路径 object
  * then moves to that waypoint while the character plays its walk. The shared _currentRoundCount
- * picks the waypoint, so the path needs at least RoundCount points. On the last step the character
+ * picks the waypoint, so the path should have at least RoundCount points. When it has fewer, the
+ * rounds past its end have no walk: the item effect flies to the character, which stays where it
+ * is, and the round goes on. On the last step, with or without a walk, the character
  * turns to the camera and the camera rig moves to its end point. Only then does the base
  * right-answer handling run.
  */
@@ -106,7 +108,8 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             // The base OnAnswerRight is deferred to the end of ItemEffectFly, so the round does
-            // not advance until the walk finishes.
+            // not advance until the walk finishes, or until the item effect has landed when the
+            // path has no waypoint left for this round.
             item.SpecialHide();
             //道具飞动
             AddCoroutine(ItemEffectFly(item));
@@ -119,37 +122,47 @@
         IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // The current round indexes the waypoint. For example, round 0 targets wps[0]. That
-            // world point is converted through OnSetPos with the scene camera for the flying
+            // The current round indexes the waypoint. For example, round 0 targets wps[0]. A round
+            // past the end of the path targets the character itself. The answer is kept in a local
+            // because _currentRoundCount changes further down.
+            bool hasWayPoint = HasWayPoint(_currentRoundCount);
+            Vector3 target = hasWayPoint
+                ? _wayPointsPath.wps[_currentRoundCount]
+                : _characterAnim.transform.position;
+            // The world point is converted through OnSetPos with the scene camera for the flying
             // effect.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            _pos = OnSetPos(target, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1);
-            // The markers use the raw waypoint in world space, not the converted _pos. The
-            // disappear effect is placed but kept off until the walk ends.
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-            _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            // The disappear effect of the previous walk is turned off in every round.
             _targetDisapearEffect.SetActive(false);
-            PlayDuoBaoWalkEffectSound(true);
-            yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
-            PlayDuoBaoWalkSound(true);
-            // The character turns toward the waypoint in 0.2 s, then the parent 路径 object moves
-            // there over 1.8 s.
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount],0.2f).SetLink(_characterAnim.gameObject);
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);
-            // The 1.4 s wait plus the 0.4 s wait after it add up to the 1.8 s move, so the counter
-            // increases just as the move ends.
-            yield return Coro.Wait(1.4f);
-            _targetEffect.SetActive(false);
-            _targetDisapearEffect.SetActive(true);
-            PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            if (hasWayPoint)
+            {
+                // The markers use the raw waypoint in world space, not the converted _pos. The
+                // disappear effect is placed but kept off until the walk ends.
+                _targetEffect.transform.position = target;
+                _targetEffect.SetActive(true);
+                _targetDisapearEffect.transform.position = target;
+                PlayDuoBaoWalkEffectSound(true);
+                yield return Coro.Wait(0.5f);
+                _characterAnim.SetTrigger("Walk");
+                PlayDuoBaoWalkSound(true);
+                // The character turns toward the waypoint in 0.2 s, then the parent 路径 object
+                // moves there over 1.8 s.
+                _characterAnim.transform.DOLookAt(target, 0.2f).SetLink(_characterAnim.gameObject);
+                _wayPointsPath.transform.DOMove(target, 1.8f).SetLink(_wayPointsPath.gameObject);
+                // The 1.4 s wait plus the 0.4 s wait after it add up to the 1.8 s move, so the
+                // counter increases just as the move ends.
+                yield return Coro.Wait(1.4f);
+                _targetEffect.SetActive(false);
+                _targetDisapearEffect.SetActive(true);
+                PlayDuoBaoWalkEffectSound(false);
+                yield return Coro.Wait(0.4f);
+                PlayDuoBaoWalkSound(false);
+            }
             _currentRoundCount++;
-            PlayDuoBaoWalkSound(false);
             // Equality is used, so the final sequence runs only on the step where the counter
             // reaches RoundCount exactly.
             if (_currentRoundCount == RoundCount)
@@ -169,13 +182,35 @@
             }
             else
             {
-                // On earlier steps the character returns to Idle and the next round starts at
-                // once.
-                _characterAnim.SetTrigger("Idle");
+                // On earlier steps the next round starts at once. The character returns to Idle
+                // only after a walk. Without one the trigger could stay pending and cut the final
+                // Happy animation short.
+                if (hasWayPoint)
+                {
+                    _characterAnim.SetTrigger("Idle");
+                }
                 base.OnAnswerRight(item);
             }
         }
         
+        /// <summary>
+        /// 指定回合是否有可走的路点
+        /// </summary>
+        /// <param name="round">回合下标，从0开始</param>
+        /// <returns>路径上的点不够时返回false</returns>
+        private bool HasWayPoint(int round)
+        {
+            int wayPointCount = _wayPointsPath.wps.Count;
+            if (round < wayPointCount)
+            {
+                return true;
+            }
+
+            // The round can still be played, but the scene needs more points on 路径.
+            UnityEngine.Debug.LogWarning($"{NAME}: 第{round + 1}回合没有路点，路径只有{wayPointCount}个点，多宝停在原地");
+            return false;
+        }
+
         /// <summary>
         /// 查找游戏中的物体
         /// </summary>
